The ET200_SP rule that puts a "Plug" on connector-less ports of the direct-connection accessory changes devices one after another while it is still finding out whether the later ones can be handled. If a later device cannot be resolved, the rule stops, but the earlier devices already have new connectors in the global solution graph and have been rebuilt. We want all-or-nothing behaviour here: a device that cannot be read must stop the rule before any device is changed. When all devices are readable, the result must be the same as today.

Then takes the global ISolutionGraph and walks the when-result device graphs in a single loop. Inside that loop it does two different jobs for each device: it reads the device and its accessories' ports, and it writes connectors and edges into solutionGraph. At the end of each turn, if changed is true, it calls RuleHelper.ReplaceDeviceSubGraph, and only then looks at the next device. Reading and writing therefore alternate from device to device.

That alternation is the cause of the trouble. The comment on the global graph says the rule stops before any device is touched when that graph is missing, and this holds because the check comes ahead of the loop. The checks on the device and on the device graph sit inside the loop, so they offer no such protection. When the second or third result fails one of them, the earlier devices have already been written to solutionGraph and rebuilt.

The state left behind then depends on the order of the results. With the bad device first, nothing has changed; with it last, everything but that device has changed. In both cases the RulePassedFact is never inserted, because the insertion comes after the loop. AllAutoRulesCompletedRule resolves that fact for this rule, so the rest of the program treats the rule as not passed although some devices carry its results. Whether anything rolls the global graph back after an exception still has to be checked, but the rule should not rely on it.

The natural cut is between finding the ports and adding the plugs. I split Then into two passes. The first walks the when-results exactly as now, with the same checks in the same order, and only notes the ports of the matching accessories. The second goes through what was noted, adds the connectors and rebuilds the devices that changed. Anything that goes wrong while a device is being resolved or its accessories and ports are being looked up now happens before the first write.

A smaller option is a preliminary loop that merely calls GetDevice on every result and leaves the existing loop alone. That covers a missing device, but not a failure in the accessory lookup or in NetworkHelper.GetPorts, and it resolves each device twice. Skipping an unreadable device and carrying on is another possibility, yet it turns an error into silence and lets the rule report that it passed. Neither gives the all-or-nothing result as plainly as separating reading from writing.

Between the passes I need the device graph, the device and the ports together, since ReplaceDeviceSubGraph takes the first two and the plug step takes the third. A list of named tuples is enough for that; the data lives only within Then and does not deserve a type of its own. The plug step moves into a private method, AddMissingPlugs, which returns whether it added anything. That return value takes over the part of the old changed flag, so only devices that really received a connector are rebuilt.

One point needs care: where the null == port.Connector check belongs. It is tempting to filter during the first pass and note only the open ports. Today, however, the check runs immediately before each addition, so if the same port is reached twice, through two interfaces or a repeated accessory, the second visit probably finds the connector from the first and leaves the port alone. Filtering early would note such a port twice while it is still open and plug it twice. I therefore note every port and keep the check directly ahead of NetworkHelper.AddConnector, where it is now.

Take two results, A and B. A has two ports on the accessory, one open and one with a connector, and B yields no device. Under the present lines A gets one connector and one edge in solutionGraph, changed becomes true, A is rebuilt, and then B stops the rule. Under the new lines A's two ports are noted, B stops the rule during the first pass, and solutionGraph has received nothing. The check that fails is the same one; only what happened before it differs.

Now let B be readable with a single port that already has a connector. Today A is plugged and rebuilt, and B leaves changed at false and is not rebuilt. With two passes the list holds an entry for each device; AddMissingPlugs returns true for A and false for B, so A is rebuilt and B is not. The sequence of writes is the same as before: connectors for a device, then its rebuild, then the next device. A device without any matching port never enters the list, which equals today's case where changed stays false.

What does shift is that B is read before A is rebuilt. GetDevice receives only the device graph, and GetPorts only that graph and the interface, so B's reading probably does not depend on A's rebuild. That assumption is worth confirming against ReplaceDeviceSubGraph. The existing ToList on the ports guards the set being walked against the additions made inside the loop; since the first pass adds nothing to the graph, the noted list now serves that purpose and the extra copy can go.

The comments have to follow. The description at the top presents Then as one walk that adds connectors as it goes, so it should describe the two passes and what the separation guarantees. The remark beside the global graph can now promise the same for a result without a device. The insertion of the RulePassedFact stays at the end of Then, once, whether or not anything changed.

A test should pin down the failing case first: a readable device with an open port followed by a result without a device must leave the global graph with no new connector or edge, trigger no rebuild and insert no passed fact. A second should cover two readable devices, one with an open port and one fully connected, and expect one plug and one rebuild. A third should deliver the same open port twice and expect a single connector, because that is what the position of the check protects.

@@ -2,11 +2,13 @@
  * Adds a "Plug" connector to each connector-less port of one fixed accessory article in ET200_SP
  * devices, then rebuilds the changed device subgraphs. When accepts only devices whose
  * DeviceTypeId is "ET200_SP" and records each selected device graph as a constraint tied to this
- * rule. Then needs the global ISolutionGraph from the fact locator. It walks the ISolutionGraph
- * when-result objects and, for each, finds accessories in the "BusAdapter" and "direct" article
- * groups, keeps those with the fixed article number, and adds connectors to the global graph. A
- * RulePassedFact for this rule is inserted once after all devices, whether or not anything
- * changed.
+ * rule. Then needs the global ISolutionGraph from the fact locator and works in two passes. The
+ * first pass walks the ISolutionGraph when-result objects and, for each, finds accessories in the
+ * "BusAdapter" and "direct" article groups, keeps those with the fixed article number, and notes
+ * their ports; it changes nothing. The second pass adds the connectors to the global graph and
+ * rebuilds each changed device, so a device that cannot be read stops the rule before any device
+ * is changed. A RulePassedFact for this rule is inserted once after all devices, whether or not
+ * anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,19 @@
     {
         base.Then();
         // The global graph receives the new connectors and edges, while each per-device graph is
-        // only read. Without the global graph the rule stops before any device is touched.
+        // only read. Without the global graph, or with a when-result that has no device, the rule
+        // stops before any device is touched.
         ISolutionGraph? solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
         if (null == solutionGraph)
         {
             throw new NullReferenceException("solutionGraph");
         }
 
+        // First pass: every selected device is read completely before anything is written, so a
+        // failure here leaves the global graph as it was.
+        var candidates = new List<(ISolutionGraph DeviceGraph, Device Device, List<Port> Ports)>();
         foreach (ISolutionGraph deviceGraph in GetWhenResultObjects<ISolutionGraph>())
         {
-            // Reset for each device, so only device graphs that actually received a connector are
-            // replaced.
-            bool changed = false;
             Device? device = GetDevice(deviceGraph);
             if (null == device)
             {
@@ -53,6 +56,7 @@
                 throw new RuleException(this, "solutiongraph is null");
             }
 
+            var ports = new List<Port>();
             var accessories = SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(device,
                 new List<string> {"BusAdapter", "direct"}, deviceGraph, ProductService, null).ToList();
             if (accessories.Any())
@@ -62,32 +66,53 @@
                 {
                     foreach (NetworkInterface networkInterface in accessory.GetNetworkInterfaces(deviceGraph))
                     {
-                        // The ports are taken as a list before the loop, so the set being walked
-                        // is fixed before any connector is added.
-                        foreach (Port port in NetworkHelper.GetPorts(deviceGraph, networkInterface).ToList())
+                        // Ports that already have a connector are noted too; whether a port gets a
+                        // plug is decided in the second pass, right before it would be added.
+                        foreach (Port port in NetworkHelper.GetPorts(deviceGraph, networkInterface))
                         {
-                            // Only ports without a connector get one; existing connectors are kept
-                            // as they are.
-                            if (null == port.Connector)
-                            {
-                                var newConnector = NetworkHelper.AddConnector(solutionGraph, port, "Plug");
-                                var edge = SolutionFactory.CreatePhysicalConnection(newConnector, newConnector as Identifiable);
-                                solutionGraph.AddEdge(edge);
-                                changed = true;
-                            }
+                            ports.Add(port);
                         }
                     }
                 }
 
             }
 
-            if (changed)
+            if (ports.Any())
             {
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+                candidates.Add((deviceGraph, device, ports));
+            }
+        }
+
+        // Second pass: only device graphs that actually received a connector are replaced.
+        foreach (var candidate in candidates)
+        {
+            if (AddMissingPlugs(candidate.Ports, solutionGraph))
+            {
+                RuleHelper.ReplaceDeviceSubGraph(candidate.DeviceGraph, candidate.Device, this, solutionGraph, FactLocator);
             }
         }
 
         FactLocator.Insert(new RulePassedFact<AddPlugForDirectConnectionAutoRule>(), this);
+    }
+
+    // Adds a "Plug" connector to each given port that has none and returns whether any was added.
+    private bool AddMissingPlugs(List<Port> ports, ISolutionGraph solutionGraph)
+    {
+        bool changed = false;
+        foreach (Port port in ports)
+        {
+            // Only ports without a connector get one; existing connectors are kept as they are.
+            // The check stays next to the addition in case the same port was noted twice.
+            if (null == port.Connector)
+            {
+                var newConnector = NetworkHelper.AddConnector(solutionGraph, port, "Plug");
+                var edge = SolutionFactory.CreatePhysicalConnection(newConnector, newConnector as Identifiable);
+                solutionGraph.AddEdge(edge);
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     public override bool When()
